The four counters in CounterInfos (PowerOnTime, RunTime, CuttingTime, CycleTime) accept any integer. A negative time counter makes no sense, yet today it is stored silently and announced to listeners like a good reading, so the fault only shows up far from where it began.

Assigning a negative value to any of them should fail at once with an ArgumentOutOfRangeException whose message says which counter was meant and what value it still holds. The counter must keep that value and no change event may fire. This also applies when the object is filled from serialized data. Zero, and values lower than the current one, stay valid.

Each of the four setters does the same two things today: it assigns value to its backing field and then calls OnPropertyChanged with the name derived from the running method. Nothing sits between the incoming number and the field. An int can be negative, a time counter sensibly cannot, and the class never says so, neither in code nor in a comment on the properties.

The cost is that a bad number looks exactly like a good one. Take an object whose RunTime is 120 and assign -5. Under the present lines _RunTime becomes -5 and PropertyChanged is raised for it, so every listener that reads the property back gets -5. The previous reading of 120 is gone, and whoever finally notices the odd figure has no trace of which assignment caused it.

The properties also carry DataMember and OPCUANode, so a stored value probably travels further than this process. That makes the setter the right spot to object: it is the last point where the faulty caller is still on the stack. A check in a consumer would have to be repeated in each one, and could only report that the number is wrong, not who supplied it.

What I want is a plain ArgumentOutOfRangeException thrown before the field is touched. The order matters more than the check itself. If the assignment came first and the check second, the caller would get an exception while the object already held the bad number. With the check first, a rejected write leaves the counter as it was, and because the exception leaves the setter before OnPropertyChanged, no listener hears of a change that did not happen.

With the same example under the new lines, assigning -5 to a RunTime of 120 throws. The text begins "RunTime must not be negative; the counter keeps its current value 120." The framework appends the parameter name and the actual value to that, and ActualValue holds -5 for code that wants the number itself. RunTime still reads 120 afterwards. The reader of a log therefore learns the counter, the refused value and the value that remains in force.

I considered clamping negatives to zero instead. That would keep callers running, but it swaps one silent falsehood for another: a RunTime of 120 would drop to 0 and look like a deliberate restart. Ignoring the write without a word is no better, since the caller would believe it had succeeded. Changing the property type to uint would express the rule in the type, but it would break every caller that works with int and could alter what is serialized and exposed, which is far too much for this purpose.

The boundary needs care. Zero has to pass, because it is what the int fields hold from the start, and MachineInfos begins with a fresh CounterInfos. I also do not want to demand that counters only grow. Setting CycleTime from 45 to 0, or to 30, is accepted today and must remain so, as a counter may well be set back. So the condition is simply that the new value is at least 0; int.MaxValue passes as well, and int.MinValue is refused like any other negative.

Since the rule and the wording are identical for all four, I put them in one private static helper, CheckCounterValue, which takes the counter name, the current value and the new one. Writing the throw out four times would invite the texts to drift apart. The helper returns nothing, so the assignment in each setter stays as it reads now. The derivation of the event name has to stay inside the setter, because it depends on which method is running; for that reason I leave those calls alone and hand the helper nameof of the property instead, which also follows a rename.

For the parameter name I use "value". That is the name of the implicit setter parameter, and it is what .NET code conventionally reports from a property. The helper's own parameter name, _New, would mean nothing to the person reading the exception, and the counter is already named at the start of the message.

One effect deserves attention: deserialization. The serializer probably fills these members through their setters, so data that contains a negative counter will now fail while being read instead of yielding an object with a nonsensical number. I think that is the right result, but it is a visible difference and belongs in the task. It still has to be checked that no data source uses a negative number such as -1 to mean "not available"; such a source would have to translate it before assigning.

For values of zero and above nothing changes. They are stored in the same field, and the event is raised by the same call with the same name, including when the new value equals the old one. The existing remark in PowerOnTime about the event firing on every set does become slightly wrong, so it should speak of accepted values. The comment at the top of the file, which says that listeners see every write, needs the same correction and should mention the rejection.

The properties are the public face of this rule, so each gets a short documentation comment with an exception entry stating that the old value is kept and no event is raised. Someone assigning a counter then meets the rule in the editor rather than at run time.

Tests should cover each of the four properties separately, because a missing call or a wrong name in one setter would not show in the others. For each, set 120, subscribe, assign -5, and expect an ArgumentOutOfRangeException whose message contains the property's own name and 120, whose ActualValue is -5 and whose ParamName is "value". Then assert that the property still reads 120 and that the subscriber was not called. A second group should assign 0, a lower positive number and the same number again, and expect one event with the right property name each time.

@@ -1,7 +1,9 @@
 /*
- * Holds four integer counters as a change-notifying data object. Each setter stores its value in a
- * backing field and then raises PropertyChanged with a name taken from the running setter method,
- * so listeners see every write. Equals compares all four counters by value, and Clone yields a
+ * Holds four integer counters as a change-notifying data object. Each setter first rejects a
+ * negative value with an ArgumentOutOfRangeException that names the counter; the counter then keeps
+ * its old value and no event is raised. Any other value is stored in a backing field, and
+ * PropertyChanged is raised with a name taken from the running setter method, so listeners see
+ * every accepted write. Equals compares all four counters by value, and Clone yields a
  * copy with no subscribers. The attributes mark each counter for data contract serialization and
  * OPC UA exposure, and only PowerOnTime also carries a UmatiNode mapping.
  */
@@ -26,6 +28,12 @@
 
 		#region Public Members
 
+        /// <summary>
+        /// The PowerOnTime counter, zero or greater.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is negative. The counter keeps its old value and no event is raised.
+        /// </exception>
         [DataMember]
 	    [OPCUANode]
         [UmatiNode(9,6016,_IsDynamic:false)]
@@ -34,11 +42,20 @@
 	        get { return _PowerOnTime; }
 	        set
 	        {
+	            // Check first: a rejected value must be neither stored nor announced.
+	            CheckCounterValue(nameof(PowerOnTime), _PowerOnTime, value);
 	            _PowerOnTime = value;
-	            // The event fires on every set, even when the new value equals the old one.
+	            // The event fires for every accepted value, even when it equals the old one.
 	            this.OnPropertyChanged(MethodBase.GetCurrentMethod().GetPropertyName());
 	        }
 	    }
+
+        /// <summary>
+        /// The RunTime counter, zero or greater.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is negative. The counter keeps its old value and no event is raised.
+        /// </exception>
         [DataMember]
         [OPCUANode]
         public int RunTime
@@ -46,11 +63,19 @@
 	        get { return _RunTime; }
 	        set
 	        {
+	            // Check first: a rejected value must be neither stored nor announced.
+	            CheckCounterValue(nameof(RunTime), _RunTime, value);
 	            _RunTime = value;
                 this.OnPropertyChanged(MethodBase.GetCurrentMethod().GetPropertyName());
             }
 	    }
 
+        /// <summary>
+        /// The CuttingTime counter, zero or greater.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is negative. The counter keeps its old value and no event is raised.
+        /// </exception>
         [DataMember]
         [OPCUANode]
         public int CuttingTime
@@ -58,11 +83,19 @@
             get { return _CuttingTime; }
             set
             {
+                // Check first: a rejected value must be neither stored nor announced.
+                CheckCounterValue(nameof(CuttingTime), _CuttingTime, value);
                 _CuttingTime = value;
                 this.OnPropertyChanged(MethodBase.GetCurrentMethod().GetPropertyName());
             }
         }
 
+        /// <summary>
+        /// The CycleTime counter, zero or greater.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is negative. The counter keeps its old value and no event is raised.
+        /// </exception>
         [DataMember]
         [OPCUANode]
         public int CycleTime
@@ -70,6 +103,8 @@
             get { return _CycleTime; }
             set
             {
+                // Check first: a rejected value must be neither stored nor announced.
+                CheckCounterValue(nameof(CycleTime), _CycleTime, value);
                 _CycleTime = value;
                 this.OnPropertyChanged(MethodBase.GetCurrentMethod().GetPropertyName());
             }
@@ -112,6 +147,35 @@
 		}
 		#endregion Protected Methods
 
+		#region Private Methods
+
+		/// <summary>
+		/// Rejects a negative counter value. The setters call this before they touch the backing
+		/// field, so a rejected value leaves the counter as it was and raises no event.
+		/// </summary>
+		/// <param name="_CounterName">Name of the counter property, used in the message.</param>
+		/// <param name="_Current">Value the counter holds now and keeps on rejection.</param>
+		/// <param name="_New">Value handed to the setter.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="_New"/> is negative.
+		/// </exception>
+		private static void CheckCounterValue(string _CounterName, int _Current, int _New)
+		{
+		    // Zero is the start value of every counter. A value below the current one is valid
+		    // too, because a counter may be set back.
+		    if (_New >= 0)
+		    {
+		        return;
+		    }
+
+		    // "value" is the implicit setter parameter, which is what the caller supplied.
+		    throw new ArgumentOutOfRangeException(
+		        "value",
+		        _New,
+		        $"{_CounterName} must not be negative; the counter keeps its current value {_Current}.");
+		}
+		#endregion Private Methods
+
 		#region Private Fields
 		private int _PowerOnTime;
         private int _RunTime;
